Each session points the app's printer at its own folder, but tests have no way to see what was printed. To check a ticket, a test has to rebuild the folder path itself, cope with the folder not existing yet, and poll until the app has written the file. The session should let a test read the printed tickets in order and wait until a given number of them have appeared.

The session constructor sets CAJA_PRINTER_DIR to a "paper" folder inside the session's temporary Folder. That path is built inline and never kept, so nothing else in the class can reach it. The app probably writes each ticket there as a file. Printing happens after a tap or a toolbar action, and the class already models that kind of delay with Host.WaitFor, as Login does for the connection and Shows does for the front page. Only the printer's output has no such helper.

I will expose the folder as a read-only PaperFolder property. The constructor will use it, so the environment variable and the readers can never disagree. I will then add two members. Printed returns the text of every file in the folder, oldest first, ordered by creation time and then by name so that ties are still stable. Prints(count) waits through Host.WaitFor until the folder holds at least count files, then returns Printed. The waiting variant matters most, because a ticket is written asynchronously after the UI action. Reading right after Tap could race the printer. Passing Host.WaitFor a description such as "1 printed ticket(s)" lets a timeout name what was missing, in the same way Shows passes the page's type name.

I considered adding only a path property and leaving tests to use Directory and File themselves. But every print test would then repeat the same existence check, ordering and polling, and that duplication is what this class exists to absorb. I also considered a helper that returns only the newest ticket. A list is more useful, because a test can check the count as well as any one ticket, and "the last one" is just the list's final item.

Edge cases matter here. Before anything prints, the folder probably does not exist, since the constructor only sets the variable and does not create it. Printed must therefore return an empty list instead of throwing DirectoryNotFoundException, and the wait condition checks Directory.Exists before counting. Only top-level files count, so subfolders the printer might create are ignored. A file that exists may still be mid-write. I accept that risk for now, because the printer most likely writes each ticket in one call. Dispose already deletes the whole Folder, which includes the paper folder, so cleanup does not change. The existing callers are unaffected. Nothing is renamed, and the environment variable gets exactly the same value as today, Path.Combine(Folder, "paper").

Take a fresh session that has not printed. Today a test that reads the folder directly gets an exception. With the change, Printed() gives an empty list, and Prints() waits until the timeout. After one sale ticket is written, Prints() returns a list of one string holding that file's text. After a ticket and then a reprint, Prints(2) returns both, with the original first. A test should pin down the empty case and this ordering.

@@ -20,11 +20,14 @@
         public AppHost Host { get; private set; }
         public PosServer.Server Server { get; private set; }
 
+        /// <summary>The folder where the app's printer writes its tickets.</summary>
+        public string PaperFolder => Path.Combine(Folder, "paper");
+
         public Session()
         {
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("CAJA_SETTINGS", Path.Combine(Folder, "settings.json"));
-            Environment.SetEnvironmentVariable("CAJA_PRINTER_DIR", Path.Combine(Folder, "paper"));
+            Environment.SetEnvironmentVariable("CAJA_PRINTER_DIR", PaperFolder);
             Plugin.Permissions.CrossPermissions.Current.Answers.Clear();
             Plugin.Permissions.CrossPermissions.Current.Statuses.Clear();
         }
@@ -107,6 +110,25 @@
             lock (Server.State) return read(Server.State);
         }
 
+        /// <summary>The tickets the printer has written so far, oldest first, read as text.</summary>
+        public IReadOnlyList<string> Printed()
+        {
+            if (!Directory.Exists(PaperFolder)) return new string[0];
+            return new DirectoryInfo(PaperFolder).GetFiles()
+                .OrderBy(f => f.CreationTimeUtc).ThenBy(f => f.Name)
+                .Select(f => File.ReadAllText(f.FullName))
+                .ToList();
+        }
+
+        /// <summary>Waits until the printer has written at least count tickets, and gives them all, oldest first.</summary>
+        public async Task<IReadOnlyList<string>> Prints(int count = 1)
+        {
+            await Host.WaitFor(
+                () => Directory.Exists(PaperFolder) && Directory.GetFiles(PaperFolder).Length >= count,
+                count + " printed ticket(s)");
+            return Printed();
+        }
+
         /// <summary>The page in front: the top popup, else the top modal, else the navigation's page.</summary>
         public Task<Page> Front() => Host.Run(FrontPage);
 
